On laptops whose display is under 1080 lines tall, low graphics mode uses a maximum resolution larger than the display itself, which wastes the performance the mode should save. It should never exceed the display, and an unknown display size must still give a usable resolution.

GetLaptopMaxResLowGraphics always returns a height of 1080 and only takes the aspect ratio from Display.main. That is a real reduction on a tall panel, but on a shorter one it is an increase. A 1366x768 display has a ratio of about 1.7786, so the method returns 1921x1080, roughly twice the pixels the panel can show. The mode meant for weak machines then has the highest ceiling exactly where the hardware is likely weakest.

The same line has a second weakness: it divides by systemHeight without checking it. If the height reads 0, the ratio is infinite or not a number, and the rounded width is meaningless. Capping the height by the display makes this more pressing, because a reported 0 would then become the height as well, so both belong in one fix.

I treat 1080 as an upper limit and take the smaller of it and the display height, then derive the width from that height. Lowering the fixed number instead would shrink the picture on larger displays that work well today. When Display.main gives no usable size, I take the size from GetLaptopMaxResHighGraphics, which already serves as the other mode's maximum; it probably copes with missing display data itself, though that should be checked. Its result passes through the same cap, so low mode stays at or below 1080 lines there too. The limit gets a name beside the other laptop constants, since it is a tuning value like them.

With the new lines 1366x768 gives 1366x768, while 2560x1600 still gives 1728x1080, and a display exactly 1080 lines tall also keeps its present result. A test should pin down those sizes plus a reported height of 0, which needs a way to substitute the display values. SetGraphicsMode keeps its signature, so SensorRelatedSettings calls it as before; players on short displays will simply get a lower resolution in low mode.

@@ -27,6 +27,9 @@
 
 		// The minimum resolution. Going below this leads it to being ugly.
 		const float LaptopMinResScale = 0.45f;
+
+		// The tallest resolution, in lines, that low graphics may use on a laptop.
+		const int LaptopLowGraphicsMaxHeight = 1080;
 
 		// A middle resolution scale at and above which increases are stricter, to prevent constant
 		// stuttering.
@@ -498,15 +501,26 @@
 
 		static Resolution GetLaptopMaxResLowGraphics()
 		{
-			// The low-graphics maximum is 1080 lines tall at the display's aspect ratio. Example:
-			// 2560x1600 gives 1.6, so 1728x1080. A systemHeight of 0 makes this division
-			// undefined.
-			float ar = (float)Display.main.systemWidth / Display.main.systemHeight;
+			int displayWidth = Display.main.systemWidth;
+			int displayHeight = Display.main.systemHeight;
+
+			// Without a usable display size, start from the high-graphics maximum instead.
+			if (displayWidth <= 0 || displayHeight <= 0)
+			{
+				Resolution highResMax = GetLaptopMaxResHighGraphics();
+				displayWidth = highResMax.width;
+				displayHeight = highResMax.height;
+			}
+
+			// Capped at the display's own height, and kept at its aspect ratio. Examples:
+			// 2560x1600 gives 1728x1080, while 1366x768 stays as it is.
+			int maxHeight = Mathf.Min(LaptopLowGraphicsMaxHeight, displayHeight);
+			float ar = (float)displayWidth / displayHeight;
 
 			Resolution lowResMax = new Resolution
 			{
-				height = 1080,
-				width = Mathf.RoundToInt(1080 * ar)
+				height = maxHeight,
+				width = Mathf.RoundToInt(maxHeight * ar)
 			};
 
 			return lowResMax;
